The area chart hides missing data. Where a bar has no close, the line runs straight from the bar before it to the bar after it, and the shading fills the space below, so a hole in the data looks like real, steady prices. The line and the area should both stop at such a bar and resume at the next one that has a close, leaving its slot visibly empty. A bar with a gap on either side, or the only bar in the series, should still show as a short mark. Charts of two or more bars without gaps should look as they do now.

The cause is that the plotting code has no notion of a break. When DoPlot meets a point whose close is NaN it advances `i` and continues, so the point keeps its horizontal slot, but nothing records that something was skipped. The points on either side land next to each other in one flat `list_point`, and the stroke loop then joins every consecutive pair in that list. The comment above the NaN test even states it: the neighbours are joined straight across the gap.

The shaded area inherits the same fault. `list_background_point` is filled from the same flat list, with one bottom point at the first x and one at the last x, so it is a single closed figure spanning everything. A hole in the middle is filled like any other stretch, and a reader of the chart has no way to tell a missing bar from a price that moved evenly between its neighbours.

A small example shows it. Take five bars whose centres are 3.5, 13.5, 23.5, 33.5 and 43.5, a plot offset of 40, a plot bottom at 300, and a NaN close on the third. Leaving aside whatever `fix_delta_value` does to a whole number, the x values are 43, 53, 73 and 83 for the four usable points. With y values of 100, 90, 95 and 80, the present code strokes 43 to 53 to 73 to 83 in one run, and the middle stroke from (53, 90) to (73, 95) crosses a slot with no data in it. The area outline runs (43, 300), (43, 101), (53, 91), (73, 96), (83, 81), (83, 300).

What I want from the same input is two figures. The line becomes (43, 100) to (53, 90) and, separately, (73, 95) to (83, 80). The area becomes one outline with bottom corners at 43 and 53 and another with bottom corners at 73 and 83. Nothing is painted between 53 and 73, which is where the third bar sits.

So the data structure has to carry the break. I replace the flat list with `list_segment`, a list of unbroken runs, plus `current_segment`, the run that the next point joins. A NaN close sets `current_segment` to null, and `CalculatePointToList` opens a fresh run only when it actually has a point to store. Creating runs lazily means that a NaN at the start, at the end, or several in a row never leave an empty run behind, so the drawing code can safely read `segment[0]`.

An alternative would be to keep the flat list and put a marker point with NaN coordinates in it. That keeps one list, but every loop would need to recognise the marker, and the area outline needs the first and last point of each run anyway to find its bottom corners. Separate runs give those directly, and each figure helper then deals with one plain list.

Breaking the line creates a new case, a run of a single point. A figure that has only a starting point strokes nothing, and an area whose points all share one x has no width. Today that only matters when the whole series yields one point, and such a chart is blank. Once gaps split the line, a bar between two gaps would vanish too, which would be a worse loss than the one I am fixing, because that bar does have a price.

I therefore stretch a lone point into a short level stroke across its bar. With a stick width of 8, half of 7 is 3.5, which truncates to 3, so a lone point at (53, 90) becomes (50, 90) to (56, 90), with an area outline of (50, 300), (50, 91), (56, 91), (56, 300). Using a whole number of pixels keeps the ends on the same alignment as the centre. For very narrow bars the half width would come out as 0, so it is held at 1 at least. The visible side effect is that a series with just one usable bar now shows a mark where it used to show nothing, which I think is right and the task asks for it.

The gradient needs some care. Its start and end points are relative to the bounds of the geometry it fills. If I drew each run as its own geometry, every run would start at alpha 70 at its own highest point, and a low run would look as strongly shaded at its top as a high one. Keeping all area figures inside the one `streamGeoBackground` makes them share one set of bounds, so the fade is the same at the same height across the chart. It also keeps the two `DrawGeometry` calls as they are, line first and shading second.

For two or more points without a gap there is exactly one run. The line figure begins at its first point and passes through the rest, and the area figure begins at the bottom below the first point, follows the line one pixel lower, and ends at the bottom below the last. Those are the same coordinates in the same order as the present outline, with the same stroked and closed flags, so such charts do not change.

There is a second way for a point to be left out, and I treat it differently. A negative x index drops the point inside `CalculatePointToList`. That point has no slot in the plot at all, so there is no empty place for a break to show, and splitting the line there would cut it between bars that may well be adjacent on screen. I leave the current run open in that case and say so in the method's summary, because otherwise the next reader would wonder whether it was forgotten.

The definition of a gap itself stays as it is: a NaN close. `SourcePrice` can make the line follow another price, and one could argue for testing that price as well. But the close is what the present loop uses to decide that a bar is empty, and widening that rule would change which bars count as missing, which is a separate question from how a missing bar is shown. I keep the test untouched and change only its consequence.

Both new fields have to be reset wherever the old lists were. The visual is replotted on the same instance, so a stale `current_segment` would make the first point of the next plot join a run that is no longer in `list_segment`, and it would silently disappear. Clearing the list and nulling the field together, before and after drawing, prevents that. The early exit for nothing to draw now checks that there are no runs, which is equivalent to no points because a run is only created when a point goes into it.

A test should pin the figures rather than pixels where it can. The useful cases are a gap in the middle giving two line figures and two areas, leading, trailing and repeated gaps giving no extra figures, a lone bar between gaps giving a level stroke with a width, a gap-free series giving one outline identical to today's, an all-NaN series drawing nothing, and two plots in succession on one instance giving the same result. The bounds of the line geometry for a single-bar series should also be checked, with a stick width of 1, where the stroke should span two pixels.

@@ -1,10 +1,12 @@
 /*
  * Draws a line through one chosen price per point and a fading shaded area beneath it, down to the
- * plot's bottom edge. DoPlot walks the points that fit the plot width, skipping those with a NaN
- * close. For each remaining point, CalculatePointToList picks the price by SourcePrice and adds a
- * whole-pixel line point. DoPlot then strokes the line and builds a closed outline from the bottom
- * at the first x, along the line, to the bottom at the last x. It fills that outline with a
- * vertical gradient of the area colour.
+ * plot's bottom edge. DoPlot walks the points that fit the plot width. A point with a NaN close is
+ * a gap: it draws nothing and ends the current segment, so the line and the area both break there.
+ * For each remaining point, CalculatePointToList picks the price by SourcePrice and adds a
+ * whole-pixel line point to the current segment. DoPlot then widens segments of a single point to
+ * about the width of their bar, strokes each segment and builds a closed outline for it, from the
+ * bottom at its first x, along the line, to the bottom at its last x. It fills all the outlines
+ * with one vertical gradient of the area colour.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,11 +21,15 @@
     public class AreaMapKLineVisual : CandleVisual
     {
         /// <summary>
-        /// Pixel points of the line in drawing order, and the closed outline of the shaded area
-        /// built from them; both are emptied before and after each plot.
-        /// </summary>
-        private List<Point> list_point = new List<Point>();
-        private List<Point> list_background_point = new List<Point>();
+        /// Unbroken segments of the line in drawing order, each a list of pixel points that is
+        /// never empty; emptied before and after each plot.
+        /// </summary>
+        private List<List<Point>> list_segment = new List<List<Point>>();
+        /// <summary>
+        /// The segment that the next point joins, or null when the next point has to open a new
+        /// one.
+        /// </summary>
+        private List<Point> current_segment;
         Pen linePen;
         /// <summary>
         /// A Color struct, so changing its alpha below only changes this copy, never the parameter
@@ -40,8 +46,8 @@
             linePen = CandleParameter.line_pen;
             fillBrush = CandleParameter.area_fill_color;
             DrawingContext dc = base.RenderOpen();
-            list_point.Clear();
-            list_background_point.Clear();
+            list_segment.Clear();
+            current_segment = null;
 
             if (CandleParameter.series_data == null || CandleParameter.series_data.is_empty)
             {
@@ -55,10 +61,11 @@
             int i = 0;
             foreach (CandlePoint point_data in series_data.points)
             {
-                // A NaN close still advances i, so the point keeps its slot and its neighbours are
-                // joined straight across the gap.
+                // A NaN close still advances i, so the point keeps its slot. It also ends the
+                // current segment, so its neighbours are not joined and the slot stays empty.
                 if(double.IsNaN(point_data.close))
                 {
+                    current_segment = null;
                     i++;
                     continue;
                 }
@@ -75,51 +82,34 @@
             streamGeoLine.Clear();
             streamGeoBackground.Clear();
             // With no drawable point there is neither line nor area; the context is closed empty.
-            if (list_point.Count == 0)
+            if (list_segment.Count == 0)
             {
                 dc.Close();
                 return;
             }
-            // The area outline starts at the plot's bottom edge, directly below the first line
-            // point.
-            list_background_point.Add(new Point(list_point[0].X, CandleParameter.plot_area.Height + CandleParameter.plot_area.TopLeft.Y));
+            // A point alone between gaps has no length to stroke and no width to fill.
+            WidenLonePoints(series_data.stickWidth);
+
             using (StreamGeometryContext sgc = streamGeoLine.Open())
             {
-                for (int j = 0; j < list_point.Count; j++)
-                {
-                    // Area points sit one pixel below the line, so the fill edge runs just under
-                    // the stroke.
-                    list_background_point.Add(new Point(list_point[j].X, list_point[j].Y +1));
-                    if (j == 0)
-                        sgc.BeginFigure(list_point[0], false, false);
-                    else
-                        sgc.LineTo(list_point[j], true, false);
-                }
+                foreach (List<Point> segment in list_segment)
+                    AddLineFigure(sgc, segment);
                 sgc.Close();
             }
-            list_background_point.Add(new Point(list_point[list_point.Count-1].X, CandleParameter.plot_area.Height + CandleParameter.plot_area.TopLeft.Y));
-            // The line figure is unfilled, so only the pen shows.
+            // The line figures are unfilled, so only the pen shows.
             dc.DrawGeometry(Theme.Brushes[BrushKeys.F2], linePen, streamGeoLine);
 
+            double bottom_y = CandleParameter.plot_area.Height + CandleParameter.plot_area.TopLeft.Y;
             using (StreamGeometryContext sgc = streamGeoBackground.Open())
             {
-                for (int j = 0; j < list_background_point.Count; j++)
-                {
-                    // One filled, closed figure. Closing it joins the last bottom point back to
-                    // the first, which completes the bottom edge.
-                    if (j == 0)
-                        sgc.BeginFigure(list_background_point[0], true, true);
-
-                       
-                    else
-                        sgc.LineTo(list_background_point[j], true, false);
-
-                }
+                foreach (List<Point> segment in list_segment)
+                    AddAreaFigure(sgc, segment, bottom_y);
                 sgc.Close();
             }
 
             // A start of (0.5, 0) and an end of (0.5, 1) make the gradient run from the top to the
-            // bottom of the area's bounds.
+            // bottom of the area's bounds. All segments lie in one geometry, so they share those
+            // bounds and have the same shade at the same height.
             LinearGradientBrush fillGradient = new LinearGradientBrush();
             fillGradient.StartPoint = new Point(0.5, 0);
             fillGradient.EndPoint = new Point(0.5, 1);
@@ -140,8 +130,8 @@
 
             // No pen is given, so the area has no outline of its own.
             dc.DrawGeometry(fillGradient, null, streamGeoBackground);
-            list_point.Clear();
-            list_background_point.Clear();
+            list_segment.Clear();
+            current_segment = null;
 
             dc.Close();
         }
@@ -155,7 +145,9 @@
 
         /// <summary>
         /// Maps one point to a whole-pixel position at its bar's centre x and adds it to
-        /// list_point; nothing is drawn into dc here. A negative x index drops the point.
+        /// current_segment, opening a new segment when there is none; nothing is drawn into dc
+        /// here. A negative x index drops the point and leaves the segment open, since such a
+        /// point has no slot in the plot that could stay empty.
         /// </summary>
         private void CalculatePointToList(DrawingContext dc,
            int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
@@ -227,11 +219,66 @@
                     break;
             }
 
+            // The first point of the plot, and the first one after a gap, opens a new segment.
+            if (current_segment == null)
+            {
+                current_segment = new List<Point>();
+                list_segment.Add(current_segment);
+            }
+
             // x is the bar centre plus the plot's left offset, truncated to int. Example: centre
             // 38.5 with offset 40 gives 78 before fix_delta_value.
-            list_point.Add(new Point(
+            current_segment.Add(new Point(
                 ChartHelpers.fix_delta_value((int)(stick_center_x + plot_area_top_left.X)), y));
-
+        }
+
+        /// <summary>
+        /// Replaces the point of every one-point segment by two points at the same height, one
+        /// towards each side of its bar, so that the bar shows as a short level stroke.
+        /// </summary>
+        private void WidenLonePoints(double stick_width)
+        {
+            // Whole pixels keep both ends aligned like the centre. At least one pixel each way
+            // keeps the stroke visible on very narrow bars. Example: width 8 gives 3.
+            int half_width = (int)((stick_width - 1) / 2);
+            if (half_width < 1)
+                half_width = 1;
+
+            foreach (List<Point> segment in list_segment)
+            {
+                if (segment.Count != 1)
+                    continue;
+
+                Point center = segment[0];
+                segment.Clear();
+                segment.Add(new Point(center.X - half_width, center.Y));
+                segment.Add(new Point(center.X + half_width, center.Y));
+            }
+        }
+
+        /// <summary>
+        /// Adds one segment of the line as an open, unfilled figure.
+        /// </summary>
+        private static void AddLineFigure(StreamGeometryContext sgc, List<Point> segment)
+        {
+            sgc.BeginFigure(segment[0], false, false);
+            for (int j = 1; j < segment.Count; j++)
+                sgc.LineTo(segment[j], true, false);
+        }
+
+        /// <summary>
+        /// Adds the area beneath one segment as a filled, closed figure. It starts at bottom_y
+        /// below the first point and ends at bottom_y below the last; closing it joins the two,
+        /// which completes the bottom edge.
+        /// </summary>
+        private static void AddAreaFigure(StreamGeometryContext sgc, List<Point> segment, double bottom_y)
+        {
+            sgc.BeginFigure(new Point(segment[0].X, bottom_y), true, true);
+            // Area points sit one pixel below the line, so the fill edge runs just under the
+            // stroke.
+            foreach (Point line_point in segment)
+                sgc.LineTo(new Point(line_point.X, line_point.Y + 1), true, false);
+            sgc.LineTo(new Point(segment[segment.Count - 1].X, bottom_y), true, false);
         }
     }
 }
